A resource carries optional integer bounds (Min and Max), but nothing on the resource applies them. Every caller that updates a resource value has to decide for itself whether the bounds are inclusive, what a missing bound means, and what to do when Min is larger than Max. That leads to inconsistent behaviour between callers. The resource should answer two questions directly: whether a candidate value is within its bounds, and what the value becomes once forced into them. Both should treat a missing bound as open, and a contradictory pair of bounds should be reported clearly rather than silently producing an arbitrary result.

The class holds the bounds as two nullable integers, `Min` and `Max`, each marked as a data member with `EmitDefaultValue = false`. Apart from being copied in `Clone`, the class does nothing with them. There is no documentation saying whether they are inclusive, and no operation that checks or applies them. The header comment describes the element as carrying an integer value "with optional bounds", so bounds are part of this class's job. Yet the one thing bounds exist for, constraining a value, happens somewhere else, probably repeated in several places.

That gap is what I want to close. The natural home for "is this number allowed" and "pull this number into range" is the type that owns the bounds. A separate extension class or a utility next to the callers would split the definition of the bounds' meaning from the bounds themselves. Putting the logic here also means every `Resource`, including clones, answers the same way.

I am adding two public instance methods. The first takes an `int` and returns whether it lies within the bounds. The second takes an `int` and returns it clamped. Both work on a plain `int` argument rather than on the element's `Value`. In these lines `Value` is only ever passed through `CloneIfNeeded()`, and I do not want the helpers to depend on how `Value` is represented. A caller holding the current number passes it in and gets a number back. That keeps the helpers pure, easy to test and independent of the stored value.

The semantics follow from the nullable types. A null `Min` means no lower limit, and a null `Max` means no upper limit. Both bounds are inclusive: a value equal to `Min` or `Max` counts as within range and is returned unchanged by the clamp. I am writing this on the `Min` and `Max` properties themselves as doc comments, so the meaning is stated where the data is declared and not only inside the helpers.

The awkward case is `Min` greater than `Max`. Today nothing stops that from being set or deserialized. A naive clamp written as max-of-min-of-max would quietly return `Min`, a value above `Max`, which is a wrong answer that looks plausible. I am adding a read-only `HasValidBounds` property. It is true when either bound is missing, or when `Min <= Max`.

With contradictory bounds, the clamp throws `InvalidOperationException`, and the message includes the element's `Id` and both bounds. The range check simply returns false for every input. That is honest, because no integer satisfies both `value >= Min` and `value <= Max` when `Min > Max`. I considered throwing from the `Min`/`Max` setters instead, but data contract deserialization assigns members one at a time, so a setter check could fire on a half-populated object. It would also change what existing callers see when they set the properties. Reporting the problem at the point of use avoids both issues.

`HasValidBounds` is a get-only property with no `DataMember` attribute. The class is a `[DataContract]`, so only members marked `DataMember` are serialized, and the wire format stays exactly as it is. I use a block-bodied getter rather than an expression-bodied one to stay within the plain style of the surrounding code. `Clone` already copies `Min` and `Max` verbatim, so a clone answers the range check and the clamp identically to its source, and `Clone` needs no change. The constructor's defaults for `DataType` and `OutputDuration` are untouched. The output settings (`OutputRate`, `OutputDuration`, `OutputMax`) are a different concern and stay out of this.

Some concrete values. With `Min = 0` and `Max = 10`, clamping 15 gives 10, clamping -3 gives 0, and clamping 7 gives 7. The range check is true for 0 and for 10 and false for 11. With `Min` null and `Max = 5`, clamping -100 returns -100 and clamping 6 returns 5. With both null, every value passes and comes back unchanged. With `Min = 8` and `Max = 3`, `HasValidBounds` is false, the range check is false for any input, and the clamp throws with a message naming the element and showing 8 and 3. Today none of these operations exist on the resource, and each caller would produce whatever its own code happens to do.

Tests should pin the inclusive edges: exactly `Min` and exactly `Max` must pass the check and be returned by the clamp. They should cover each side open on its own and both open. The inverted-bounds case should check three things: the range check returns false, the clamp throws `InvalidOperationException`, and `HasValidBounds` flips to true once the bounds are corrected. One more test should clone a bounded resource and confirm the copy clamps the same way. Values near `int.MinValue` and `int.MaxValue` need no special care, because the comparisons involve no arithmetic.

Finally, I am updating the file header and the class summary. Both should say that the bounds can now be checked and applied, and that a missing bound is open. Otherwise a reader of those comments would still believe the bounds are inert data.

@@ -3,7 +3,9 @@
  * settings, and can make a deep copy of itself. The constructor presets the data type to integer
  * and the output duration to one second. Clone copies the scalar settings and clones the
  * aggregator id and value where needed. It also rebuilds the child element, action and trigger
- * lists, so the copy holds new lists rather than the original's.
+ * lists, so the copy holds new lists rather than the original's. The bounds are inclusive, a
+ * missing bound leaves that side open, and helpers check a candidate value against them or clamp
+ * it into them.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace WelneRel.Core
 {
     /// <summary>
-    /// Resources represent a numeric value for a Resource.
+    /// Resources represent a numeric value for a Resource. The optional Min and Max bounds are
+    /// inclusive and can be checked with IsWithinBounds or applied with Clamp.
     /// </summary>
     [DataContract]
     public class Resource : Element
@@ -24,11 +27,25 @@
             OutputDuration = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>
+        /// Inclusive lower bound for the value. Null means no lower bound.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Min { get; set; }
 
+        /// <summary>
+        /// Inclusive upper bound for the value. Null means no upper bound.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Max { get; set; }
+
+        /// <summary>
+        /// True unless both bounds are set and Min is greater than Max.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get { return !Min.HasValue || !Max.HasValue || Min.Value <= Max.Value; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int? OutputRate { get; set; }
@@ -41,6 +58,51 @@
 
         [DataMember(EmitDefaultValue = false)]
         public NaturalDirection NaturalDirection { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies within Min and Max, both inclusive. A null bound does not
+        /// restrict the value. Returns false for every value when Min is greater than Max.
+        /// </summary>
+        public bool IsWithinBounds(int value)
+        {
+            if (Min.HasValue && value < Min.Value)
+            {
+                return false;
+            }
+
+            if (Max.HasValue && value > Max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns value moved into the range given by Min and Max. A null bound leaves that side
+        /// open. Throws InvalidOperationException when Min is greater than Max, since no value
+        /// satisfies both.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (!HasValidBounds)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Resource '{0}' has Min {1} greater than Max {2}.", Id, Min, Max));
+            }
+
+            if (Min.HasValue && value < Min.Value)
+            {
+                return Min.Value;
+            }
+
+            if (Max.HasValue && value > Max.Value)
+            {
+                return Max.Value;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// A non-null isReadonly sets the flag on the copy and is passed to each child element's
